When OpenAI answers with output but no text, for example because the token limit ran out or the request failed, the result carries neither text nor an error and nothing is logged. Such replies should report and log why no text came back.

ParseResponse reads the top-level error object only in an else-if, so a reply that has output never gets there. If the walk over that output ends without finding a text, control runs past the closing braces to the final return, and nothing on that path sets Error or logs. The person running the cameras gets an empty answer with no hint whether the model was cut short or the request failed.

The responses format already names the cause. A reply that was cut short has an incomplete_details object with a reason, and a failed one has an error object with a message, possibly next to an empty output array. Turning the else-if into a plain if would cover only the failed case. It would also be risky, because a healthy reply can carry error as a JSON null, and asking a null element for a property throws. I prefer a small private helper that is consulted once the output has yielded no text. It checks that each element is an object before looking inside, tries the error first, then the incomplete reason, and otherwise gives a fixed sentence. It holds no state, which suits the single static instance AIAsker keeps.

Take a reply with an empty output array, a null error and the reason max_output_tokens. Today Error is left untouched; with the change it becomes "OpenAI reply is incomplete: max_output_tokens." and is logged. With an empty output array and an error whose message is "Server overloaded", today's result is equally silent, while the new one carries that message.

Tests should pin both examples, plus an empty output with neither detail, which gives "OpenAI reply contains no text." A reply that has text but is also marked incomplete should still return its text without an error. How the shared base treats a result with Error set still has to be checked; it probably handles it like the existing error branch, which fills the same property.

@@ -94,6 +94,10 @@
                     }
                     
                 }
+
+                // The output held no text part, so the reply is asked for the cause.
+                result.Error = DescribeMissingText(root);
+                Logger.LogError(result.Error, null);
             }
             else if (root.TryGetProperty("error", out var error))
             {
@@ -105,5 +109,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Names the cause of a reply whose output has no text. Both properties can be JSON null.
+        /// </summary>
+        private static string DescribeMissingText(JsonElement root)
+        {
+            if (root.TryGetProperty("error", out var error) && error.ValueKind == JsonValueKind.Object
+                && error.TryGetProperty("message", out var message))
+            {
+                return message.GetString() ?? "Unknown OpenAI API error.";
+            }
+
+            if (root.TryGetProperty("incomplete_details", out var details) && details.ValueKind == JsonValueKind.Object
+                && details.TryGetProperty("reason", out var reason))
+            {
+                return $"OpenAI reply is incomplete: {reason.GetString()}.";
+            }
+
+            return "OpenAI reply contains no text.";
+        }
     }
 }
